Two conformers can only be compared with the built-in limits on bond length, angle and dihedral differences. Code that wants a stricter match, or a looser one for a single kind of term, has no way to ask for it, and cannot even read the limits in use. Let a caller compare two sets of terms with limits of its own for each of the three kinds, and let it read the standard values so it can change just one. A negative or NaN limit should be refused with an exception. Ordinary equality must give exactly the answers it gives today.

Equality between two MMTerms objects is a tolerance test. It takes the absolute difference of each bond length, angle and dihedral and returns false as soon as one exceeds its limit, except that a dihedral pair also matches when its sum is within the limit of 2*PI. The limits are three constants: 0.3 for lengths, 0.5 for angles and 0.5 for dihedrals. They are written straight into the comparisons, so there is one notion of "same conformer" and no way to ask for another.

That is tight for some purposes and generous for others. A length difference of 0.27 counts as the same bond, which suits weeding out near duplicates but not checking whether a minimizer has settled. The constants are also protected, so outside code cannot learn which limits produced a given answer. Anyone who wants a stricter comparison has to subclass, and even then the constants cannot be changed, because they are compile-time values.

I want a public method, IsSimilarTo, that takes the other object and one limit per kind of term. The body of Equals after its type and identity checks becomes the body of this method, and Equals calls it with the three constants. That keeps a single comparison, so the standard answer and the custom answer cannot drift apart as the rules change later.

The obvious alternative is to store limits on each object, passed through the constructor. I reject it because two objects could then carry different limits, and a.Equals(b) could disagree with b.Equals(a). Making the constants mutable statics is worse: one caller's choice would silently change equality for everyone. The limits belong to the question being asked, not to the measured structure, so they should be arguments. This also leaves the constructor alone, which the conformation builders call with a template and an atom table.

Equality has to stay exactly as it is, since the conformation builders delegate their own Equals and GetHashCode to this class. A custom comparison must not leak into hashing, and it does not: the new method is separate, and only the fixed limits ever feed Equals. Looser limits can call two objects similar that Equals keeps apart, which is fine for a named method but would be wrong for equality itself.

Take two objects that differ only in one bond, 1.53 against 1.80. Today the difference of 0.27 is not above 0.3, so Equals returns true, and it still does afterwards because the same 0.3 is passed along. With a length limit of 0.1 the new method sees 0.27 above 0.1 and returns false. For a dihedral pair of 1.0 and 1.4, the difference of 0.4 passes at 0.5. At a limit of 0.2 it fails the first test, and the second, since 2*PI minus 2.4 is about 3.88, so the answer is false.

The dihedral condition needs care because it has two halves: the plain difference, and the distance of the sum from 2*PI. Both must use the caller's limit, or a strict comparison would still accept mirrored values at the old width. For 0.2 and 6.0 the sum misses 2*PI by about 0.083, so the pair matches at 0.5 and at 0.2 but not at 0.05. Values on either side of the wrap-around are still handled under a narrow limit: for a near zero and 2*PI minus c, the sum test measures the gap between a and c, which is never larger than the true angular distance a plus c. Mirrored values therefore still match under custom limits, and the method's documentation should say so.

Caller-supplied limits bring inputs the constants never had. Every test has the form "difference > limit", and that is false whenever the limit is NaN, so a NaN would make any pair of terms pass. A negative limit does the opposite and rejects even identical values. Neither is a meaningful request, so I throw ArgumentOutOfRangeException naming the offending parameter, with the check phrased as "not at least zero" so that it catches NaN too. Zero is allowed and asks for exact agreement, while positive infinity is allowed and usefully switches one kind of term off. A null other object yields false, in line with what Equals already answers for null.

The constants become public so that a caller can tighten dihedrals alone and pass the standard values for the rest. Widening the access keeps any subclass that reads them compiling. Their comment has to describe them as defaults now, and the remark in Equals about casts shrinks to the single cast that is left.

Tests should pin down that Equals and the new method agree when given the three constants, and that each limit governs only its own kind of term. They should also cover the 1.53 and 1.80 bond at 0.3 and 0.1, a mirrored dihedral pair under a narrow limit, an infinite limit ignoring its terms, and the exception for -1 and NaN in each position.

@@ -19,15 +19,19 @@
 	///	</summary>
 	public class MMTerms
 	{
-		//	Three constants that will serve as thresholds to determine
-		//	whether two molecules have similar structures.
-		protected const double		BOND_LENGTH_THRESHOLD	= 0.3;
+		//	Three constants that serve as the default thresholds to determine
+		//	whether two molecules have similar structures.  They are public so
+		//	that a caller of IsSimilarTo can change one limit and keep the others.
+		/// <summary>
+		/// Largest bond length difference that Equals accepts.
+		/// </summary>
+		public const double		BOND_LENGTH_THRESHOLD	= 0.3;
 		/// <summary>
 		/// Angle and dihedral values come from MoreMath in the same units, so these limits apply
 		/// directly to the raw differences.
 		/// </summary>
-		protected const double		ANGLE_THRESHOLD		= 0.5;
-		protected const double		DIHEDRAL_THRESHOLD	= 0.5;
+		public const double		ANGLE_THRESHOLD		= 0.5;
+		public const double		DIHEDRAL_THRESHOLD	= 0.5;
 
 
 		//	Array lists to store the various bond lengths, angles, and dihedral
@@ -185,12 +189,39 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			// Also rejects null, so the casts below are always valid.
+			// Also rejects null, so the cast below is always valid.
 			if (!(obj is MMTerms))
 				return false;
 			if (base.Equals(obj))
 				return true;
-			MMTerms		mmt			=	(MMTerms) obj;
+			return IsSimilarTo((MMTerms) obj, BOND_LENGTH_THRESHOLD, ANGLE_THRESHOLD, DIHEDRAL_THRESHOLD);
+		}
+
+		/// <summary>
+		/// Rejects a limit that cannot be compared against in a meaningful way.
+		/// </summary>
+		private static void CheckThreshold(double threshold, string paramName)
+		{
+			//	Written this way round to catch NaN, which would accept every pair.
+			if (!(threshold >= 0))
+				throw new ArgumentOutOfRangeException(paramName, "The threshold must be zero or positive.");
+		}
+
+		/// <summary>
+		/// Makes the same comparison as Equals, but with limits chosen by the caller.
+		///	A term matches when its difference does not exceed the limit for its kind;
+		///	Double.PositiveInfinity leaves that kind of term out of the comparison.
+		///	As in Equals, dihedrals that sum to about 2PI (mirror images) also match.
+		///	A negative or NaN limit throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public bool IsSimilarTo(MMTerms mmt, double bondLengthThreshold,
+			double angleThreshold, double dihedralThreshold)
+		{
+			CheckThreshold(bondLengthThreshold, "bondLengthThreshold");
+			CheckThreshold(angleThreshold, "angleThreshold");
+			CheckThreshold(dihedralThreshold, "dihedralThreshold");
+			if (mmt == null)
+				return false;
 			
 			//	If the two molecules do not have the same parents,	they won't
 			//	really be equal in value.
@@ -205,12 +236,12 @@
 			// object throws.
 			for (int i = 0; i < bondLengths.Count; i++)
 			{
-				if (Math.Abs(bondLengths[i] - mmt.bondLengths[i]) > BOND_LENGTH_THRESHOLD)
+				if (Math.Abs(bondLengths[i] - mmt.bondLengths[i]) > bondLengthThreshold)
 					return false;
 			}
 			for (int i = 0; i < angles.Count; i++)
 			{
-				if (Math.Abs(angles[i] - mmt.angles[i]) > ANGLE_THRESHOLD)
+				if (Math.Abs(angles[i] - mmt.angles[i]) > angleThreshold)
 					return false;
 			}
 			//	Dihedrals are also compared modulo 2PI.
@@ -218,8 +249,8 @@
 			{
 				// A pair counts as matching if the values are close or if they sum to about 2*PI;
 				// for example, 0.2 and 6.0 sum to 6.2, which is within 0.5 of 2*PI.
-				if (Math.Abs(dihedrals[i] - mmt.dihedrals[i]) > DIHEDRAL_THRESHOLD
-					&& Math.Abs(2 * Math.PI - (dihedrals[i] + mmt.dihedrals[i])) > DIHEDRAL_THRESHOLD)
+				if (Math.Abs(dihedrals[i] - mmt.dihedrals[i]) > dihedralThreshold
+					&& Math.Abs(2 * Math.PI - (dihedrals[i] + mmt.dihedrals[i])) > dihedralThreshold)
 					return false;
 			}
 			return true;
